Skipping the tutorial screen early leaves it half-drawn. Once the fade-in is done, a tap jumps the intro animations to their end, but only for pieces the intro has already switched on. Tap while the first hold instructions are showing, and the phone, the raised hands and the second set of instructions never appear. The screen stays almost empty until the next tap. That exit tap then tries to fade out pieces that were never shown. A skip at any moment should leave the screen exactly as if the intro had played to the end.

MainRoutine reveals the tutorial step by step, and the reveal and the activation happen together. The howToHold objects are switched on after the 1.5 seconds of fade-in. phoneSpinIn is switched on after another 1.5 seconds. The handsUp objects come after the spin-in ends plus 0.5 seconds. The howToHold2 objects come 0.2 seconds after that. Each step calls gameObject.SetActive( true ) and then Play() at the moment it is reached. Before that moment the object is still inactive.

The skip branch in CheckSkipRoutine runs as soon as inMainRoutine is true and finishMainRoutine is false. That means it can fire in any of those waits. It stops mainRoutine and hides howToHold. Then it calls Tools.FastForwardAnimation on phoneSpinIn, on phoneBurst for "PhoneBurst" and "PhoneBlink", and on every handsUp and howToHold2 entry. It never switches any of those objects on. Whatever MainRoutine had not reached yet stays inactive. Fast-forwarding an inactive object's animation leaves nothing on screen. The comment above StopCoroutine says the calls "jump them ahead". That is only true for steps MainRoutine had already started.

Take a tap half a second into the 1.5-second wait after the hold instructions appear. Today howToHold is hidden, and phoneSpinIn, handsUp and howToHold2 were never activated. Probably all that remains visible is the dark-to-clear background, and maybe nothing of phoneBurst if it sits under phoneSpinIn, as it probably does. finishMainRoutine is now true, so the next tap takes the exit branch. That branch calls phoneSpinIn.Play( "FadeOut" ) and FadeOutHand on the hands, which are still inactive, so the player gets an exit fade on a nearly empty screen. A second case is a tap during the 0.2-second wait after handsUp. The phone and hands are fine there, but howToHold2 never shows, so the closing instructions are silently dropped.

The fix is for the skip to switch on every object it fast-forwards before it jumps it to the end. I am adding a small helper, ShowAtEnd, that calls SetActive( true ) and then Tools.FastForwardAnimation with the given clip name. The skip branch uses it for phoneSpinIn and for every entry of handsUp and howToHold2. phoneSpinIn is activated before the two phoneBurst calls, so if phoneBurst sits under it, the burst and blink clips are advanced on an active hierarchy. The two phoneBurst calls keep Tools.FastForwardAnimation as they are, because MainRoutine never activates phoneBurst itself. Switching it on in the skip path would make the skip differ from a natural finish instead of matching it.

I also considered recording how far MainRoutine got and activating only the missing steps. That would need another shared flag or stage counter next to inMainRoutine, finishMainRoutine and inPauseRoutine, which already decide what a tap does. It gains nothing here. SetActive( true ) on an object that is already active changes nothing. The end state the skip wants is the same whatever stage was interrupted. Activating everything unconditionally is simpler and cannot fall out of step with a stage counter.

What can fall out of step is the list of objects each path switches on. For that reason MainRoutine gets the matching helper, ShowAndPlay, which does SetActive( true ) followed by Play(), exactly what the inline lines do now. It is used for howToHold, phoneSpinIn, handsUp and howToHold2. Each reveal and its skip counterpart now read the same way. Anyone who later adds a step to MainRoutine will see that the skip branch needs a ShowAtEnd for it. Behaviour of the natural path is unchanged: the same objects are activated, in the same order, with the same default clip and the same waits and sounds around them.

A few edge cases need checking. A tap before the fade-in still matches no branch, because inMainRoutine is false. A tap after MainRoutine finished on its own still goes to the exit branch, because finishMainRoutine is true. The skip still stops phoneSoundRoutine when it exists, still flashes and plays the click, and still sets finishMainRoutine. I am leaving the repeated finishMainRoutine assignment alone, since it is harmless. A tap in the instant the spin-in starts is also covered: PhoneSoundRoutine is stopped and the phone is pinned at its last frame. The skip does not play the notification sound that MainRoutine plays before howToHold2. That stays as it is, because the skip has its own click and flash feedback.

The exit branch benefits without being touched. After any skip, phoneSpinIn and the handsUp objects are now active, so FadeOut and FadeOutHand play on objects that are actually on screen. Deactivating howToHold2 there now hides something that was really shown. The comment above StopCoroutine gets updated to say that the calls switch on the steps MainRoutine had not reached, as well as jumping them ahead. The final comment in MainRoutine stays true as written.

A test should drive MainRoutine to each wait in turn and simulate a press in each: after the hold instructions, during the spin-in loop, after the burst, and in the 0.2-second gap. After each press it should assert that phoneSpinIn and every handsUp and howToHold2 object report activeSelf true, that every howToHold object reports false, and that finishMainRoutine is true. A second press should then reach NextSceneRoutine. For a natural run with no taps, the same assertions should hold once finishMainRoutine becomes true, apart from howToHold, which MainRoutine leaves active. That confirms the shared helper did not change the unskipped flow.

@@ -59,8 +59,9 @@
 					}
 
 					CameraControl.Instance.FlashOnce( 0.4f );
-					// Stopping MainRoutine leaves its animations mid-way, so the calls below jump
-					// them ahead; finishMainRoutine makes the next tap take the exit branch.
+					// Stopping MainRoutine leaves its animations mid-way and the steps it had not
+					// reached yet switched off, so the calls below switch every step on and jump it
+					// ahead; finishMainRoutine makes the next tap take the exit branch.
 					StopCoroutine( mainRoutine );
 					SoundEffectPlayer.Instance.PlayClick( 555f );
 					Debug.Log( "FW to end of mainRoutine" );
@@ -73,18 +74,18 @@
 						a.gameObject.SetActive( false );
 					}
 
-					Tools.FastForwardAnimation( phoneSpinIn, string.Empty );
+					ShowAtEnd( phoneSpinIn, string.Empty );
 					Tools.FastForwardAnimation( phoneBurst, "PhoneBurst" );
 					Tools.FastForwardAnimation( phoneBurst, "PhoneBlink" );
 
 					foreach ( var a in handsUp )
 					{
-						Tools.FastForwardAnimation( a, string.Empty );
+						ShowAtEnd( a, string.Empty );
 					}
 
 					foreach ( var a in howToHold2 )
 					{
-						Tools.FastForwardAnimation( a, string.Empty );
+						ShowAtEnd( a, string.Empty );
 					}
 
 					finishMainRoutine = true;
@@ -130,6 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the animation's object on and plays its default clip, as MainRoutine reveals each step.
+	/// </summary>
+	private static void ShowAndPlay( Animation animation )
+	{
+		animation.gameObject.SetActive( true );
+		animation.Play();
+	}
+
+	/// <summary>
+	/// Switches the animation's object on and jumps it to its end, so a skip also shows the steps
+	/// MainRoutine had not reached yet.
+	/// </summary>
+	private static void ShowAtEnd( Animation animation, string clipName )
+	{
+		animation.gameObject.SetActive( true );
+		Tools.FastForwardAnimation( animation, clipName );
+	}
+
 	private IEnumerator PhoneSoundRoutine()
 	{
 		// Four ticks 0.105 s apart, then a bomb sound and, 0.4 s later, a tutorial sound; a skip
@@ -224,14 +244,12 @@
 
 		foreach ( var a in howToHold )
 		{
-			a.gameObject.SetActive( true );
-			a.Play();
+			ShowAndPlay( a );
 		}
 
 		yield return new WaitForSeconds( 1.5f );
 
-		phoneSpinIn.gameObject.SetActive( true );
-		phoneSpinIn.Play();
+		ShowAndPlay( phoneSpinIn );
 		phoneSoundRoutine = PhoneSoundRoutine();
 		StartCoroutine( phoneSoundRoutine );
 
@@ -249,8 +267,7 @@
 
 		foreach ( var a in handsUp )
 		{
-			a.gameObject.SetActive( true );
-			a.Play();
+			ShowAndPlay( a );
 		}
 
 		yield return new WaitForSeconds( 0.2f );
@@ -259,8 +276,7 @@
 
 		foreach ( var a in howToHold2 )
 		{
-			a.gameObject.SetActive( true );
-			a.Play();
+			ShowAndPlay( a );
 		}
 
 		// The skip path also sets this, so either way the next tap fades out and leaves.
